Every time the LuG database is prepared for a Berater/Mandant pair, the versioned LUG zip is extracted into the client folder again. This happens even when that folder still holds the LUG.MDF from an earlier run. Repeated runs for the same client pay for a full extraction each time. They also fail with the "archive missing" code even though a usable database is already on disk. Callers should be able to ask for an existing client database to be reused. Callers that do not ask should see exactly today's behaviour.

UnzipDatabase builds the archive path from configPath and lugVersion. It derives the client folder from dataPath and the zero-padded Berater and Mandant numbers, stores that folder in the out parameter, and always hands both to UnzipData. UnzipData checks that the zip exists (code 127 if not), creates the folder if needed, opens the archive and extracts everything into the folder. Nothing on this path asks whether the folder already holds a database. The method cannot tell a first run from a repeated one.

The class already knows what a client database looks like on disk. DeleteConsultClientDirectory treats any file whose upper-cased path contains LugMdf as the database, and LugLdf as its log. So the signal for "a database is already here" is established in this class. I can reuse it instead of inventing a new notion such as a marker file or a check against lugDbName. lugDbName is passed to UnzipDatabase but not used, and I do not want to guess what it holds.

I make the reuse opt-in through a trailing optional parameter, reuseExisting, defaulting to false. C# allows an optional parameter after an out parameter, so every existing call site compiles unchanged and keeps extracting every time. I prefer this over always skipping an existing database. Some callers probably rely on a fresh extraction, for example after a LuG version change, when the old MDF in the folder belongs to the previous version.

The check goes into a small private helper, ContainsLugDatabase, in the helper region. It returns false when the folder does not exist and otherwise scans its files with the same ToUpper().Contains(LugMdf) test that DeleteConsultClientDirectory uses. That keeps both places in agreement about lug.mdf versus LUG.MDF. The helper only looks at the folder's own files, not subfolders, which matches the extraction target. The comment on the two constants names DeleteConsultClientDirectory as their only user, so I extend it to mention the new helper. The rule that the constants stay upper case applies there as well.

In UnzipDatabase the check sits after databasePath is assigned and before UnzipData is called. The out value is therefore still set in every case. When the flag is set and the MDF is found, the method logs an info line in the same timestamp style as the constructor and the extraction log. It then sets OpSucceeded on the initial Result, whose ErrMsg is empty, and returns. The archive is not touched at all, so the existence check on the zip is skipped as well. That is intended, because a present database does not need its source archive. The XML doc gets a line for the new parameter.

Take dataPath C:\Data, configPath C:\Cfg, berater "123", mandant "45", lugVersion "12". Suppose C:\Data\0000123_00045 already contains lug.mdf and C:\Cfg\Datenbanken\LUG12.zip is missing. Today the call sets databasePath to C:\Data\0000123_00045 and returns a failure with ErrMsg "127" from UnzipData. With reuseExisting true, it returns success with an empty ErrMsg and the same databasePath. With reuseExisting omitted, it still returns "127". If the folder exists but holds only other files, the helper finds no MDF and the call extracts as before, even with the flag set.

Edge cases stay as they are. A non-numeric berater still throws in int.Parse before the check and ends in "127" from the general catch. If Directory.GetFiles throws inside the helper, for example because access is denied, the exception also lands in that catch with "127", the same code as any other unexpected failure in this method. An LDF without an MDF does not count as a database, because DeleteConsultClientDirectory keys the detach on the MDF as well.

Tests should pin down four cases. The default call still extracts and still reports "127" when the zip is missing. With the flag, a folder holding LUG.MDF in any casing returns success without extracting. With the flag and no MDF, the zip is extracted. In every case databasePath is the padded folder path.

@@ -26,9 +26,9 @@
     public class DatenService
     {
         /// <summary>
-        /// File name markers matched against upper-cased paths in DeleteConsultClientDirectory;
-        /// they must stay upper case because only the file path is upper-cased before the
-        /// comparison.
+        /// File name markers matched against upper-cased paths in DeleteConsultClientDirectory
+        /// and ContainsLugDatabase; they must stay upper case because only the file path is
+        /// upper-cased before the comparison.
         /// </summary>
         private const string LugLdf = "LUG.LDF";
         private const string LugMdf = "LUG.MDF";
@@ -56,9 +56,11 @@
         /// <param name="lugVersion"></param>
         /// <param name="lugDbName"></param>
         /// <param name="databasePath"></param>
+        /// <param name="reuseExisting">true: eine bereits im Arbeitsverzeichnis vorhandene LUG.MDF
+        /// wird verwendet und das Archiv nicht erneut entpackt</param>
         /// <returns></returns>
         public Result UnzipDatabase(string dataPath, string configPath, string berater, string mandant,
-            string lugVersion, string lugDbName, out string databasePath)
+            string lugVersion, string lugDbName, out string databasePath, bool reuseExisting = false)
         {
             // Starts as failed with an empty message, so an exception before UnzipData returns
             // still yields a failure that carries only the catch block's code.
@@ -75,6 +77,17 @@
                 // non-numeric value throws FormatException and ends in code 127. The out value is
                 // set before unzipping, so callers receive the path even when UnzipData fails.
                 databasePath = string.Format("{0}\\{1:0000000}_{2:00000}", dataPath, int.Parse(berater), int.Parse(mandant));
+
+                // With reuseExisting set, a folder that already holds the LUG.MDF from an earlier
+                // run is used as it is: the archive is neither checked nor extracted again.
+                if (reuseExisting && ContainsLugDatabase(databasePath))
+                {
+                    LoggingService.Log(LogLevelEnum.Info,
+                        DateTime.Now.ToString() + " " + DateTime.Now.Millisecond +
+                        "Vorhandene Datenbank wird verwendet...");
+                    result.OpSucceeded = true;
+                    return result;
+                }
                 result = UnzipData(source, databasePath);
             }
             catch (DBFunctionsException dbEx)
@@ -447,6 +460,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Prüft, ob im angegebenen Verzeichnis bereits eine LUG.MDF liegt
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <returns></returns>
+        private bool ContainsLugDatabase(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                return false;
+            }
+
+            // Same upper-cased substring match as DeleteConsultClientDirectory, so lug.mdf and
+            // LUG.MDF both count as the database file.
+            foreach (var file in Directory.GetFiles(directory))
+            {
+                if (file.ToUpper().Contains(LugMdf))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
